A plain basic effect can only move at constant speed. Slides, fades, scales and turns start and stop abruptly, because each stage's phase reaches the blend unchanged, and the only way to soften that is to write a subclass for each curve. Let whoever sets up an effect choose, separately for the inbound, show and outbound stages, whether motion begins gently, settles gently or does both. A gentle start must mean the same thing going out as coming in. Effects that choose nothing, and subclasses with their own phase maps, must behave exactly as they do now.

The effect takes TransitionPhase and ShowPhase from the base class, passes each through a phase map and blends linearly between two sets of values. The three maps, InboundPhaseMap, OutboundPhaseMap and ShowPhaseMap, all return their argument untouched. The result is constant speed in every stage: full speed from the first moment, then a dead stop at the last.

The hook for something better is already there, since the maps are virtual. But a virtual method is only useful to someone willing to declare a class. The challenge and paging screens construct a GUIBasicEffect directly and give it keys, for instance a swap from one screen height above down to zero, or a turn from a quarter circle to zero. For such a caller, a softer landing means a new subclass whose only content is one line of arithmetic. That is a lot of ceremony for a setting that belongs beside the keys.

I want the choice to be data on the effect, one value per stage, with the default maps consulting it. The maps are the right place because all four channels already use the single delta that comes out of them, so translation, alpha, scale and rotation stay in step. Putting the curve into the blends themselves would repeat the same arithmetic for every channel in every stage, and it would also bend the output of subclasses that already supply their own map.

Keeping it inside the default maps settles the compatibility question as well. A subclass that overrides a map replaces the easing for that stage entirely, so its curve is not applied twice. A subclass that calls the base map gets the same number back as long as the easing is left at its default. The fade and scale effects derive from this class, so they should pick up the option without any work, unless they override the maps, which I would still check.

I considered accepting a delegate or a Unity animation curve instead of a fixed set. Either would be more general, but it would let a caller hand over a curve that does not begin at 0 and finish at 1, and then the owner would stop short of its key or jump at a stage boundary. The virtual maps already serve anyone who needs that freedom. What is missing is the common case, and three shapes besides linear cover it.

For the names I avoid the usual ease-in and ease-out. In a class whose stages are called inbound and outbound, they invite the reading that one is for entering and the other for leaving. SlowStart, SlowEnd and SlowBoth say what the motion looks like. The curves are small polynomials: the phase squared, the phase times two minus the phase, and the phase squared times three minus twice the phase. All three give exactly 0 at 0 and exactly 1 at 1, and none leaves that range in between, so alpha never overshoots its keys.

The outbound stage needs care. Its phase falls from 1 toward 0, and delta is the weight of the captured starting values rather than of the destination. If I fed that falling phase straight into the curve, a gentle start would come out as a brisk one. At TransitionPhase 0.75, a quarter of the way out, squaring gives 0.5625, so the owner would already have covered almost 44 percent of the way. So I ease the elapsed part, one minus the phase, and turn the result back into a weight.

With that mirroring, the same moment gives an elapsed part of 0.25, eased to 0.0625, and a weight of 0.9375. Take an owner captured at alpha 1 and leaving for a key of 0. At present its alpha at this point is 0.75; with SlowStart on outbound it becomes 0.9375. It lingers and then goes, which is what someone choosing a slow start expects. The ends hold too: phase 1 still gives weight 1 and phase 0 still gives weight 0.

Mirroring has a small trap for the default. One minus one minus a float is not always the same float; for 0.1 the round trip probably lands a hair away. The difference would never show on screen, but I want untouched effects to get precisely the value they get now, so the outbound map returns the phase directly when the easing is linear. The inbound and show maps need no such guard, because the linear case simply hands the phase back.

An inbound example: a panel slides from a translation of minus 400 to 0. At phase 0.25 the present map gives 0.25 and the blend puts the panel at minus 300. With SlowEnd, delta is 0.25 times 1.75, or 0.4375, and the panel is at minus 225; it covers ground early and settles late. A turn from half of pi to zero at phase 0.5 sits at a quarter of pi today, and with SlowEnd at an eighth of pi, since delta is then 0.75.

The show stage differs in another way. With a finite duration its phase rises once from 0 to 1, and the shapes mean what they say. With a cycle time it swings back and forth, and the map sees only the current value, not the direction. The return swing therefore retraces the same curve, so SlowStart is slow near the first show key both when leaving it and when coming back. SlowBoth is the natural choice for a pulse, because it slows at both turning points. I would rather document this than track direction, since that would mean carrying state from one update to the next. A show stage that lasts Forever with no cycle does not reach the map, so easing has no effect on it.

For setting the values, public fields match how the rest of the class exposes its options, and a SetPhaseEasing method sits naturally next to the SetKey methods. I give it two forms: one applies a single shape to every stage, the other takes the inbound, show and outbound shapes in the order they play. The constructor sets all three to linear explicitly, alongside the update flags it already clears, so the default can be read in the same place.

Some comments need attention. The header says the maps run before a linear blend, which stays true, but it should now mention that the default maps ease. The outbound comment promises that phase 1 keeps the captured values and phase 0 reaches slot 3; that depends on the map preserving both ends, which is worth stating for anyone overriding it. I do not clamp the input, because the linear path has never clamped and the base class probably keeps the phase within 0 and 1.

Tests should pin the default first: with no easing chosen, each map returns its argument bit for bit, including awkward values such as 0.1 on outbound. Then every shape should return exactly 0 and 1 at the ends of every map. Mid-stage values are worth fixing as well: SlowStart at 0.25 inbound gives 0.0625, and at 0.75 outbound gives 0.9375. Finally, a subclass that overrides one map should see its own result whatever easing is set for that stage.

@@ -3,8 +3,9 @@
  * Inbound blends from slot 0 to slot 1, shown blends from slot 1 to slot 2, and outbound blends
  * from the values captured when outbound begins to slot 3. The base class advances TransitionPhase
  * and ShowPhase, and each Update passes them through the overridable phase maps before blending
- * linearly. Owner is used without a null check, so the effect must be attached before it is shown,
- * hidden or updated.
+ * linearly. Unless overridden, the phase maps apply the easing chosen for their stage, which is
+ * linear by default. Owner is used without a null check, so the effect must be attached before it
+ * is shown, hidden or updated.
  */
 using UnityEngine;
 
@@ -12,6 +13,25 @@
 {
 	public class GUIBasicEffect : GUIEffect
 	{
+		/// <summary>
+		/// How the motion of a stage is spread over its duration. Every shape starts at 0 and ends
+		/// at 1, so the values at both ends of a stage are the same whichever one is chosen.
+		/// </summary>
+		public enum PhaseEasing
+		{
+			/// <summary>Constant speed.</summary>
+			Linear,
+
+			/// <summary>Begins gently and ends at full speed.</summary>
+			SlowStart,
+
+			/// <summary>Begins at full speed and settles gently.</summary>
+			SlowEnd,
+
+			/// <summary>Begins and settles gently.</summary>
+			SlowBoth
+		}
+
 		public bool UpdateTranslation;
 		public bool UpdateAlpha;
 		public bool UpdateScale;
@@ -33,12 +53,31 @@
 		/// </summary>
 		public bool ControlOwnerVisible = true;
 
+		/// <summary>
+		/// Easing of the inbound transition. Ignored when InboundPhaseMap is overridden.
+		/// </summary>
+		public PhaseEasing InboundEasing;
+
+		/// <summary>
+		/// Easing of the show stage. Ignored when ShowPhaseMap is overridden. SlowBoth suits a
+		/// cycling show stage, as it slows down at both turning points.
+		/// </summary>
+		public PhaseEasing ShowEasing;
+
+		/// <summary>
+		/// Easing of the outbound transition, in the order it plays: SlowStart leaves gently.
+		/// Ignored when OutboundPhaseMap is overridden.
+		/// </summary>
+		public PhaseEasing OutboundEasing;
+
 		public GUIBasicEffect() : base()
 		{
 			UpdateTranslation = false;
 			UpdateAlpha = false;
 			UpdateScale = false;
 			UpdateRotation = false;
+
+			SetPhaseEasing(PhaseEasing.Linear);
 		}
 
 		public void SetKeyTranslations(params Vector2[] _keys)
@@ -178,11 +217,53 @@
 			UpdateRotation = true;
 		}
 
-		public virtual float InboundPhaseMap(float _phase) { return _phase; }
-
-		public virtual float OutboundPhaseMap(float _phase) { return _phase; }
-
-		public virtual float ShowPhaseMap(float _phase) { return _phase; }
+		public void SetPhaseEasing(PhaseEasing _easing)
+		{
+			SetPhaseEasing(_easing, _easing, _easing);
+		}
+
+		public void SetPhaseEasing(PhaseEasing _inbound, PhaseEasing _show, PhaseEasing _outbound)
+		{
+			InboundEasing = _inbound;
+			ShowEasing = _show;
+			OutboundEasing = _outbound;
+		}
+
+		private static float ApplyEasing(PhaseEasing _easing, float _phase)
+		{
+			switch(_easing)
+			{
+				case PhaseEasing.SlowStart:
+					return _phase * _phase;
+
+				case PhaseEasing.SlowEnd:
+					return _phase * (2f - _phase);
+
+				case PhaseEasing.SlowBoth:
+					return _phase * _phase * (3f - 2f * _phase);
+
+				default:
+					return _phase;
+			}
+		}
+
+		public virtual float InboundPhaseMap(float _phase) { return ApplyEasing(InboundEasing, _phase); }
+
+		public virtual float OutboundPhaseMap(float _phase)
+		{
+			// Returned as is, because the round trip through 1 - phase below could change the last
+			// bits of the value.
+			if(OutboundEasing == PhaseEasing.Linear)
+			{
+				return _phase;
+			}
+
+			// The outbound phase falls from 1 to 0, so the elapsed part is eased instead. Easing
+			// the phase directly would swap SlowStart and SlowEnd.
+			return 1f - ApplyEasing(OutboundEasing, 1f - _phase);
+		}
+
+		public virtual float ShowPhaseMap(float _phase) { return ApplyEasing(ShowEasing, _phase); }
 
 		public override void OnInboundBegin()
 		{
@@ -257,7 +338,8 @@
 					{	
 						// TransitionPhase falls toward 0, so delta weights the captured start. At
 						// phase 1, as when leaving Shown, the owner keeps its captured values; at
-						// 0 it reaches slot 3.
+						// 0 it reaches slot 3. This relies on the phase map keeping 0 and 1 in
+						// place, as every PhaseEasing does.
 						float delta = OutboundPhaseMap(TransitionPhase);
 						
 						if(UpdateTranslation)
@@ -293,6 +375,8 @@
 						// it.
 						if(ShowDuration != GUIEffect.Forever || ShowCycleTime != 0f)
 						{
+							// The map sees only the phase, not its direction, so the return swing
+							// of a cycle retraces the same curve.
 							float delta = ShowPhaseMap(ShowPhase);
 							
 							if(UpdateTranslation)
